While editing a deck, the player sees only how many cards it holds against 30, nothing about how expensive it is to play. Show the deck's average card cost as well, updated together with the count. Menu layouts without a place for it must keep working.

The deck menu keeps its working copy in _card_ids, and the summary it gives is _deckAmountText, which holds the number of cards in a color followed by " /30". That tells the player whether the deck has the right size, but not how heavy it is. Two decks of exactly 30 cards, one cheap and one expensive, give the same white text. Costs matter when choosing what to take out, and the player has to work out the balance from the individual cards.

I want the average to be its own label and not an extra piece of the count string. The count keeps its present text and colors that way, and the layout decides where the cost goes. Refreshing it at the end of SetDeckAmountText ties the two together: whatever redraws the count redraws the cost from the same list, so no second set of call sites has to be kept in step. The owned-card menu adds cards through AddDeckCard, which probably reaches this method after its insert; that is worth confirming, along with the removal path.

Two cases need care. A new serialized field is unassigned in any existing scene or prefab, so a missing label has to mean that nothing is drawn, and the menu otherwise behaves as it does today. The label therefore appears only once someone assigns it in the layout. The other case is an empty deck: Average throws on an empty sequence of ints, so I show a dash there, which also avoids suggesting that the deck costs zero.

With costs 1, 2, 2 and 5, the present code reports only the four cards; with the label assigned it also shows 2.5, or 2,5 where the culture uses a decimal comma. A deck of 32 cards still reads 32 /30 in the third color, with the average taken over all 32. A test should pin down the 2.5 case, the dash for an empty list, and that an unassigned label leaves the count text intact without an exception.

@@ -25,6 +25,10 @@
     /// </summary>
     private List<int> _card_ids;
     [SerializeField] private TextMeshProUGUI _deckAmountText;
+    /// <summary>
+    /// Average card cost of the deck. Optional; a layout without this label leaves it unassigned.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI _deckCostText;
 
     public void SetClass(PossessionCard_ButtonMenu possessionCardMenu, CardText_Menu cardTextMenu)
     {
@@ -52,6 +56,21 @@
             _deckAmountText.text = "<color=#ffffff>" + _card_ids.Count.ToString() + "</color>" + " /" + 30.ToString();
         else
             _deckAmountText.text = "<color=#800000>" + _card_ids.Count.ToString() + "</color>" + " /" + 30.ToString();
+
+        // The cost is redrawn with the count so both always describe the same list.
+        SetDeckCostText();
+    }
+
+    private void SetDeckCostText()
+    {
+        if (_deckCostText == null)
+            return;
+
+        // An empty deck has no average and shows a dash; costs {1, 2, 2, 5} show 2.5.
+        if (_card_ids.Count == 0)
+            _deckCostText.text = "-";
+        else
+            _deckCostText.text = _card_ids.Average(card_id => SingletonMonobehaviour<CardManager>.instance.GetCard(card_id)._card_cost).ToString("0.0");
     }
 
     public override async UniTask Open(bool is_wait_open = true)
